The left and right guard lookups for GS1 DataBar write out the same small-or-large choice in full for every group of types. The smaller value never changes from one group to the next, and some neighbouring branches are exact copies of each other. This makes it hard to see which types really differ, and easy to change one copy of a value and miss another. Rewrite both lookups so that each group states only what sets it apart and the shared smaller value is stated once. Every type, standard and isGuard combination must return exactly what it returns today, with the same exceptions.

Both lookups answer the same small question many times over. For a group of types, or for one of the standards, they return one number when isGuard is false and a larger one when it is true. Each time, that choice is written as a five-line if/else. I count eight of these across GetLeftGuard and GetRightGuard, four in each, and they differ only in the second number, which is 20 or 30.

The first number is 10 in all eight. That is the real regularity in this code, and nothing states it. A reader has to compare eight blocks to be sure there is no odd one out, and a maintainer who needs a different smaller value has to find and alter eight literals. Missing one would compile cleanly and give one group of types the wrong left or right value, which is hard to notice later.

There is also straight duplication between neighbours. In GetLeftGuard, Std2006 and Std2011 have separate branches with identical bodies, 10 or 30. In GetRightGuard, Stacked sits alone at the end with 10 or 20, although the group holding the CCACCB variants already returns exactly that pair. Separate branches suggest a difference, so both places send the reader looking for one that does not exist.

My plan is to state the smaller value once as a private constant, NonGuardValue, and put the choice in one private method, SelectGuard, which takes isGuard and the larger value. Each group then becomes its case labels followed by a single return that names 20 or 30. The two left-hand standards share one branch, and Stacked joins the 20 group on the right. What remains in the switches is the part that carries information: which types belong together and which larger value they get.

I considered passing both numbers to the helper, so that every call reads as a full pair. That would remove the if/else blocks but leave 10 repeated at every call, which is half of the problem. If some type ever needs a different smaller value, the helper can gain a parameter then. For now the code should say that the value is shared, because it is.

A table keyed by type is the other obvious candidate. I decide against it because the rows would not be uniform. Custom returns info.LeftGuard on the left without looking at isGuard, and Std2011 on the right returns a plain 60. A table would need special entries for those, or a second mechanism beside it, and a missing key would need its own handling to keep the ArgumentException in the default branch. The switch already expresses all of this, and a static dictionary would add set-up for no gain in clarity.

The values that are not pairs must stay out of the helper. The 60 for Std2011 on the right does not depend on isGuard, so pushing it through SelectGuard would make it return 10 when isGuard is false, which is a change of result. It stays a direct return, and so does the stored value for Custom. I say so in the comment on the helper, since someone tidying up later could well be tempted to route everything through it.

Two inputs show that the results hold. GetLeftGuard for Expanded with Std2011 and isGuard true reaches the second of the two identical branches today and returns 30. Under the new code it reaches the branch shared with Std2006, calls SelectGuard with 30 and gets 30 back. With isGuard false it returns 10 in both versions, now by way of NonGuardValue.

GetRightGuard for Stacked is the case that moves. Today, isGuard true reaches the last branch before the default and returns 20, and false returns 10. In the new code the Stacked label stands at the end of the CCACCB group, whose return passes 20, so the answers are again 20 and 10. The place of a label in a switch over distinct enum constants does not affect which branch runs, so moving it is safe. StackedOmnidirectional keeps its own label in the 30 group and is not touched by the move.

The comments need care as well. The one above the Limited group on the left says that Limited takes 30 there but belongs with the 20 values in GetRightGuard. Once Stacked joins that same right-hand group, the remark applies to both types, so I widen it to name both. The right-hand comment that only two types use 30 remains true and stays with its group. The overview at the top of the file should mention that the pairs share their smaller value, because a case will now show only the larger one.

Nothing changes for callers. The signatures of both extension methods stay as they are, a null info is still replaced by a default instance before the left-hand standard is examined, and the default branches that follow the regrouped types still throw ArgumentException with the same text. The constant and the helper are private, so the rest of the assembly gains no new surface to depend on. The helper is an ordinary static method and needs no further import.

A test should pin the full grid, not a sample, because the grid is small and the risk in a regrouping like this is one label landing in the wrong group. I would assert left and right results for every listed type with isGuard both false and true, and cover Std2006, Std2011 and Custom for Expanded and ExpandedStacked. The most telling rows are Stacked and Limited with isGuard true, which give 30 on the left and 20 on the right, and Std2011 on the right, which gives 60 for both values of isGuard. The expected numbers should be written out as literals so that they do not lean on the new constant.

@@ -3,7 +3,8 @@
  * isGuard is false and the larger one when it is true. Only Expanded and ExpandedStacked consult
  * the Gs1GuardInfo: the standard choice selects fixed values, and Custom returns the stored guard
  * as is. A null info is treated as a default instance, which is Std2011. All other listed types
- * use fixed pairs, and any unlisted type throws ArgumentException.
+ * use fixed pairs. Every pair has the same smaller value, so each case below names only its
+ * larger one. Any unlisted type throws ArgumentException.
  */
 using LmCore.MarkingData;
 using System;
@@ -12,6 +13,25 @@
 {
     internal static class Gs1GuardInfoExtensions
     {
+        /// <summary>
+        /// The smaller value of every fixed pair, left and right, used when isGuard is false.
+        /// </summary>
+        private const int NonGuardValue = 10;
+
+        /// <summary>
+        /// Picks from a fixed pair: NonGuardValue when isGuard is false, guardValue when it is true.
+        /// Values that do not depend on isGuard (Custom, and Std2011 on the right) must not go
+        /// through here; they are returned directly.
+        /// </summary>
+        private static int SelectGuard(bool isGuard, int guardValue)
+        {
+            if (!isGuard) {
+                return NonGuardValue;
+            } else {
+                return guardValue;
+            }
+        }
+
         /// <summary>
         /// Std2006 and Std2011 give the same left values, 10 or 30; for Custom, isGuard is ignored.
         /// </summary>
@@ -23,17 +43,8 @@
                     info = info ?? new Gs1GuardInfo();
                     switch (info.Gs1Ltd) {
                         case Gs1GuardInfo.Gs1LtdTypes.Std2006:
-                            if (!isGuard) {
-                                return 10;
-                            } else {
-                                return 30;
-                            }
                         case Gs1GuardInfo.Gs1LtdTypes.Std2011:
-                            if (!isGuard) {
-                                return 10;
-                            } else {
-                                return 30;
-                            }
+                            return SelectGuard(isGuard, 30);
                         case Gs1GuardInfo.Gs1LtdTypes.Custom:
                             return info.LeftGuard;
                         default:
@@ -46,22 +57,14 @@
                 case GS1DataBarObject.GS1DataBarType.LimitedCCACCB:
                 case GS1DataBarObject.GS1DataBarType.ExpandedCCACCB:
                 case GS1DataBarObject.GS1DataBarType.ExpandedStackedCCACCB:
-                    if (!isGuard) {
-                        return 10;
-                    } else {
-                        return 20;
-                    }
-                // Limited is grouped with the 30 values here but with the 20 values in
-                // GetRightGuard.
+                    return SelectGuard(isGuard, 20);
+                // Limited and Stacked are grouped with the 30 values here but with the 20 values
+                // in GetRightGuard.
                 case GS1DataBarObject.GS1DataBarType.Limited:
                 case GS1DataBarObject.GS1DataBarType.OmnidirectionalAndTruncated:
                 case GS1DataBarObject.GS1DataBarType.StackedOmnidirectional:
                 case GS1DataBarObject.GS1DataBarType.Stacked:
-                    if (!isGuard) {
-                        return 10;
-                    } else {
-                        return 30;
-                    }
+                    return SelectGuard(isGuard, 30);
                 default:
                     throw new ArgumentException("type");
             }
@@ -79,11 +82,7 @@
                     info = info ?? new Gs1GuardInfo();
                     switch (info.Gs1Ltd) {
                         case Gs1GuardInfo.Gs1LtdTypes.Std2006:
-                            if (!isGuard) {
-                                return 10;
-                            } else {
-                                return 20;
-                            }
+                            return SelectGuard(isGuard, 20);
                         case Gs1GuardInfo.Gs1LtdTypes.Std2011:
                             return 60;
                         case Gs1GuardInfo.Gs1LtdTypes.Custom:
@@ -98,26 +97,13 @@
                 case GS1DataBarObject.GS1DataBarType.LimitedCCACCB:
                 case GS1DataBarObject.GS1DataBarType.ExpandedCCACCB:
                 case GS1DataBarObject.GS1DataBarType.ExpandedStackedCCACCB:
-                    if (!isGuard) {
-                        return 10;
-                    } else {
-                        return 20;
-                    }
+                case GS1DataBarObject.GS1DataBarType.Stacked:
+                    return SelectGuard(isGuard, 20);
                 // Only these two types use 30 on the right; Stacked with isGuard true, for
                 // example, gets 30 on the left but 20 on the right.
                 case GS1DataBarObject.GS1DataBarType.OmnidirectionalAndTruncated:
                 case GS1DataBarObject.GS1DataBarType.StackedOmnidirectional:
-                    if (!isGuard) {
-                        return 10;
-                    } else {
-                        return 30;
-                    }
-                case GS1DataBarObject.GS1DataBarType.Stacked:
-                    if (!isGuard) {
-                        return 10;
-                    } else {
-                        return 20;
-                    }
+                    return SelectGuard(isGuard, 30);
                 default:
                     throw new ArgumentException("type");
             }
